The table behind the sequence feedback messages repeats the same category text by hand for every message but one, although the class already declares that text as a constant which the table ignores. A slip in any copy compiles and only shows when that message is due. Each message also takes four lines, so the one that belongs to a different category is easy to miss, and the comment calls it by a code the table does not contain. State the shared category once and make the exception stand out. Every code must keep its present category and message id.

The class declares a constant, `SequenceFeedback`, whose value is the text "SequenceFeedback". The table further below it maps each `MessageCodes` value to a two-element string array holding a category and a message id. Twenty-two of the entries carry that same category, and each one spells it out as a literal. The constant that should be the single source of this text plays no part in the table.

That is a weakness because the category is only a string. If someone types one letter wrong in one of the twenty-two copies, the compiler has nothing to say. `TryGetValue` still finds the entry, the two elements are still there, and the wrong category goes on as if it were right. The mistake surfaces only when that particular message is due, and many of these are failure messages that are probably seldom seen in ordinary use.

The second problem is how the table reads. Each entry takes four lines, and the only parts that differ between sequence messages are the code and the id. The one entry that really is different, `MessageCodes.Offline`, sits third and has the same shape as its neighbours. A reader has to compare category strings to notice that it belongs elsewhere.

The summary above the table is meant to help with that, but it misleads. It says that `SimulationNotRunning` uses a different category from all the others, and no entry has that code. The entry it means is `Offline`, whose id is `IDS_SIMULATION_NOT_ACTIVE`. Someone searching the table for the name in the comment finds nothing, so this sentence has to be put right along with the table.

What I want is that a sequence message is entered by its code and its id, and nothing else. I add a small private static method, `SequenceMessage`, that takes a message id and returns the array of `SequenceFeedback` and that id. All twenty-two sequence entries call it. The category then comes from the constant in one place, and an entry has no room for a mistyped one.

The method has to be static, because the table is an instance field with an initializer, and C# does not allow such an initializer to call an instance method. The method needs no state anyway. It builds a fresh two-element array per call, just as each entry does today, so the table still holds separate arrays and its type stays `Dictionary<MessageCodes, string[]>`.

The smallest alternative is to put the constant into each array in place of the literal. That removes the risk of a typo, but it leaves twenty-two arrays that all begin with the same word, and the odd one is still hard to see. Another way is to split the table in two, one with bare ids for the sequence category and one with pairs for everything else. Then `DisplayInfoMessage` has to consult both, and a code entered in both by accident goes unnoticed, whereas one dictionary initializer throws on a repeated key. A single table is worth keeping for that reason alone.

I also consider a small type with named properties for category and id in place of the array. It would make the reads by index a little clearer. However, there is exactly one reader, and it immediately assigns both elements to locals named `category` and `messageId`. The gain is slight next to the extra type, and the repetition in the entries is the actual trouble, so I leave the array form alone.

`Offline` stays as it is, with both strings written out over four lines. With the sequence entries reduced to one line each, it becomes the only entry that shows an array, which is the signal I want. I do not give its category a constant, because it is used once in the table and there is nothing to keep in step with it.

`MessageCodes.InvalidTime`, which the sequence command target passes when a time is wrong, makes a good example. Under the present lines the lookup yields an array with "SequenceFeedback" at index 0 and "SequenceTimeInvalid" at index 1, both typed in the entry. Under the new lines the entry is `SequenceMessage("SequenceTimeInvalid")`, which returns an array with the constant's value at index 0 and the same id at index 1. `category` and `messageId` therefore receive equal strings before and after. For `Offline` the entry is untouched, so it still gives its own category and `IDS_SIMULATION_NOT_ACTIVE`.

The ids need care while I rewrite the entries, because they do not follow the code names consistently. `StopTimeInvalid` goes with "StatusInvalidStopTime", `InvalidRow` with "InvalidSequence", `AddressOverlap` with "OverlapAddress", and `FileInUse` with "SequenceFileInUse". For that reason I do not try to derive an id from the enum name. Each id is carried over literally, and the entries keep their order so that old and new can be compared side by side.

The method that reads the table needs no change in its statements. A code without an entry still fails `TryGetValue` and is ignored. The comment about index 0 and index 1 stays true, but its reason now rests on two sources, the array written out for `Offline` and the ones the new method builds, so I extend it to say so. The header gains a sentence on how sequence messages are entered, and the constant gets a short summary now that it has a job.

Callers notice nothing. The export, import and trace logic each construct a displayer from a context and hand it a code, and the table view registers one as a service. The signature of `DisplayInfoMessage` stays as it is, and the new method is private. Adding a sequence message later means one line with a code and an id, and a message from another category is entered the way `Offline` is.

A test should pin the full mapping, since a slip in an id is the one real risk here. With a substitute feedback context that records what is logged, it goes through all twenty-three codes and checks the exact category and message id for each, with the expected strings written out in the test instead of taken from the class. `Offline` deserves its own check that its category is not "SequenceFeedback", and a value outside the table should record nothing. Whether such a substitute is easy to hand in through the working context still has to be checked.

@@ -3,7 +3,8 @@
  * the feedback service. Either constructor finds the service, one through a core object and one
  * through a working context's DLC manager, and keeps only its default context. DisplayInfoMessage
  * looks up the code's category and message id, sets the context title to empty, logs the message
- * and then puts the old title back.
+ * and then puts the old title back. Messages of the sequence category are entered in the table by
+ * message id alone; a message of any other category is entered with both parts.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -19,6 +20,9 @@
 	/// </summary>
 	internal class SequenceInfoDisplayer
 	{
+		/// <summary>
+		/// The category shared by all sequence messages; SequenceMessage puts it into the table.
+		/// </summary>
 		private const string SequenceFeedback = "SequenceFeedback";
 
 		/// <summary>
@@ -28,103 +32,37 @@
 		private readonly IFeedbackContext FeedbackContext;
 
 		/// <summary>
-		/// Each entry is {category, message id}. SimulationNotRunning uses a different category
-		/// from all the others.
+		/// Each entry is {category, message id}. SequenceMessage supplies the category for every
+		/// code except Offline, which uses a different one and so spells out both parts.
 		/// </summary>
 		private readonly Dictionary<MessageCodes, string[]> Feedback = new Dictionary<MessageCodes, string[]>
 		{
-			{
-				MessageCodes.StopTimeInvalid,
-				new string[2] { "SequenceFeedback", "StatusInvalidStopTime" }
-			},
-			{
-				MessageCodes.RepeatTimeInvalid,
-				new string[2] { "SequenceFeedback", "StatusInvalidRepeatTime" }
-			},
+			{ MessageCodes.StopTimeInvalid, SequenceMessage("StatusInvalidStopTime") },
+			{ MessageCodes.RepeatTimeInvalid, SequenceMessage("StatusInvalidRepeatTime") },
 			{
 				MessageCodes.Offline,
 				new string[2] { "Siemens.Welrator.PlcSim.Application.Feedback.Main", "IDS_SIMULATION_NOT_ACTIVE" }
 			},
-			{
-				MessageCodes.InvalidRow,
-				new string[2] { "SequenceFeedback", "InvalidSequence" }
-			},
-			{
-				MessageCodes.FrequencyInvalid,
-				new string[2] { "SequenceFeedback", "SequenceFrequencyInvalid" }
-			},
-			{
-				MessageCodes.InvalidTime,
-				new string[2] { "SequenceFeedback", "SequenceTimeInvalid" }
-			},
-			{
-				MessageCodes.AddressOverlap,
-				new string[2] { "SequenceFeedback", "OverlapAddress" }
-			},
-			{
-				MessageCodes.ExportExcelFailed,
-				new string[2] { "SequenceFeedback", "SequenceExportExcelFailed" }
-			},
-			{
-				MessageCodes.ExportExcelSucceed,
-				new string[2] { "SequenceFeedback", "SequenceExportExcelSucceed" }
-			},
-			{
-				MessageCodes.ImportExcelFailed,
-				new string[2] { "SequenceFeedback", "SequenceImportExcelFailed" }
-			},
-			{
-				MessageCodes.ImportExcelSucceed,
-				new string[2] { "SequenceFeedback", "SequenceImportExcelSucceed" }
-			},
-			{
-				MessageCodes.ImportExcelFailedOfWrongRowCount,
-				new string[2] { "SequenceFeedback", "SequenceImportExcelFailedOfWrongRowCount" }
-			},
-			{
-				MessageCodes.WrongFormat,
-				new string[2] { "SequenceFeedback", "SequenceWrongFormat" }
-			},
-			{
-				MessageCodes.ImportExcelWithErrors,
-				new string[2] { "SequenceFeedback", "ImportExcelWithErrors" }
-			},
-			{
-				MessageCodes.ImportTraceFailed,
-				new string[2] { "SequenceFeedback", "SequenceImportTraceFailed" }
-			},
-			{
-				MessageCodes.ImportTraceInvalidAddress,
-				new string[2] { "SequenceFeedback", "SequenceImportTraceInvalidAddress" }
-			},
-			{
-				MessageCodes.ImportTraceWithErrors,
-				new string[2] { "SequenceFeedback", "SequenceImportTraceWithErrors" }
-			},
-			{
-				MessageCodes.ImportTraceSucceeded,
-				new string[2] { "SequenceFeedback", "SequenceImportTraceSucceeded" }
-			},
-			{
-				MessageCodes.TriggerConditionNotAvailable,
-				new string[2] { "SequenceFeedback", "TriggerConditionNotAvailable" }
-			},
-			{
-				MessageCodes.TriggerIsInvalid,
-				new string[2] { "SequenceFeedback", "TriggerIsInvalid" }
-			},
-			{
-				MessageCodes.NoEnabledActionSteps,
-				new string[2] { "SequenceFeedback", "NoEnabledActionSteps" }
-			},
-			{
-				MessageCodes.EditorCanNotBeClosed,
-				new string[2] { "SequenceFeedback", "EditorCanNotBeClosed" }
-			},
-			{
-				MessageCodes.FileInUse,
-				new string[2] { "SequenceFeedback", "SequenceFileInUse" }
-			}
+			{ MessageCodes.InvalidRow, SequenceMessage("InvalidSequence") },
+			{ MessageCodes.FrequencyInvalid, SequenceMessage("SequenceFrequencyInvalid") },
+			{ MessageCodes.InvalidTime, SequenceMessage("SequenceTimeInvalid") },
+			{ MessageCodes.AddressOverlap, SequenceMessage("OverlapAddress") },
+			{ MessageCodes.ExportExcelFailed, SequenceMessage("SequenceExportExcelFailed") },
+			{ MessageCodes.ExportExcelSucceed, SequenceMessage("SequenceExportExcelSucceed") },
+			{ MessageCodes.ImportExcelFailed, SequenceMessage("SequenceImportExcelFailed") },
+			{ MessageCodes.ImportExcelSucceed, SequenceMessage("SequenceImportExcelSucceed") },
+			{ MessageCodes.ImportExcelFailedOfWrongRowCount, SequenceMessage("SequenceImportExcelFailedOfWrongRowCount") },
+			{ MessageCodes.WrongFormat, SequenceMessage("SequenceWrongFormat") },
+			{ MessageCodes.ImportExcelWithErrors, SequenceMessage("ImportExcelWithErrors") },
+			{ MessageCodes.ImportTraceFailed, SequenceMessage("SequenceImportTraceFailed") },
+			{ MessageCodes.ImportTraceInvalidAddress, SequenceMessage("SequenceImportTraceInvalidAddress") },
+			{ MessageCodes.ImportTraceWithErrors, SequenceMessage("SequenceImportTraceWithErrors") },
+			{ MessageCodes.ImportTraceSucceeded, SequenceMessage("SequenceImportTraceSucceeded") },
+			{ MessageCodes.TriggerConditionNotAvailable, SequenceMessage("TriggerConditionNotAvailable") },
+			{ MessageCodes.TriggerIsInvalid, SequenceMessage("TriggerIsInvalid") },
+			{ MessageCodes.NoEnabledActionSteps, SequenceMessage("NoEnabledActionSteps") },
+			{ MessageCodes.EditorCanNotBeClosed, SequenceMessage("EditorCanNotBeClosed") },
+			{ MessageCodes.FileInUse, SequenceMessage("SequenceFileInUse") }
 		};
 
 		/// <summary>
@@ -152,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Builds the table entry for a message of the sequence category. It is static because the
+		/// initializer of the table calls it.
+		/// </summary>
+		private static string[] SequenceMessage(string messageId)
+		{
+			return new string[2] { SequenceFeedback, messageId };
+		}
+
+		/// <summary>
 		/// The code only picks the table entry; the message text comes from the feedback service by
 		/// category and message id.
 		/// </summary>
@@ -160,8 +107,8 @@
 			// A code without an entry is ignored and no message is shown.
 			if (Feedback.TryGetValue(code, out var feedbackItem))
 			{
-				// Every table entry is a two-element array, so index 0 and index 1 both exist for
-				// any code that is found.
+				// Every table entry is a two-element array, written out or built by
+				// SequenceMessage, so index 0 and index 1 both exist for any code that is found.
 				string category = feedbackItem[0];
 				string messageId = feedbackItem[1];
 				// The title is blanked only for this one Log call and then restored, so later
